The texts of an enum list item are all worked out together, the first time any one of them is touched. Setting the help text on an item that has no owning list yet therefore fixes its name as a localized one, and a list that turns name localization off is ignored from then on. The name should follow the owning list's current setting whenever it is read, unless it was assigned explicitly. Each text should depend only on its own source. A value without a declared member, such as combined flags, should have no short name or help instead of failing.

All the text properties of the item funnel through Init. It fetches the description, decides how to wrap the name, looks up the short name, looks up the help, and then sets _isInitialized so that none of this ever happens again. Four separate answers are tied to one moment, and that moment is whichever property somebody happens to touch first.

For the short name and the help the moment does not matter, because they come from attributes on the enum member and cannot change. The name is different. Its wrapping depends on this.List and on List.LocalizeNames, and both can differ between the first access and a later one. The header comment says the delay exists so that the owner may already be attached, but nothing ensures that it is.

Take an item whose description is "Kelvin", destined for a list with LocalizeNames set to false. Suppose the creating code sets Help before the item joins the list. The Help setter calls Init, List is null, the condition takes the localized branch, and _name becomes the result of "Kelvin".ToLocalizableText(). Once the item is attached, Name still returns that object, because _isInitialized is true. The list asked for plain names and gets a localizable one, and the cause is an assignment to an unrelated property.

With the text resolution separated, the same sequence behaves as the list expects. Setting Help resolves only the help. The first read of Name after attachment sees LocalizeNames as false and builds new LazyLocalizationString("Kelvin"). If Name is read before attachment as well, that read gives the localized form, as it does today, and the next read after attachment gives the plain one.

The same coupling causes a harsher failure. Init finds the field through the text form of the value. For a flags enum with members A and B, the combination formats as "A, B", no field has that name, GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. Since everything goes through Init, that breaks Name and even Icon, which has nothing to do with attributes. EnumViewModel has a constructor taking params T[], so a combined value can reach an item without any trick.

My plan is one resolving method per text: ResolveName, ResolveShortName and ResolveHelp. The two attribute-based ones share a generic lookup, GetMemberAttribute, which replaces the duplicated GetField expressions. When there is no field, it reports no attribute. That is the honest answer for a value that has no member to carry one, and it leads to the null ShortName and Help that a member without these attributes already has.

A smaller fix would be to leave the name out of Init while List is null. That covers the late attachment but not a LocalizeNames setting that changes after the first read, and Name would still need some value for a detached item. Working out the name in the constructor is worse still, since no list can be attached at that point. Comparing the setting on each read handles all of these cases with one rule.

To avoid rebuilding the wrapper on every read, I keep the description and a nullable bool, _isNameLocalized, recording which form _name currently has. Null means nothing is built yet, so the first comparison with either true or false fails and the name gets built. Afterwards a read only compares the recorded form with the wanted one. While the setting stays the same, Name keeps returning the same object, and the reflector is asked for the description only once.

An assigned name has to win over all this, otherwise a later change of owner would quietly discard it. The setter therefore marks the name as assigned, and ResolveName returns at once from then on. I set the mark before the equality check, so that assigning the value the name already has also counts as a decision. The change notification still fires only when the value really differs.

The setters keep resolving before they compare. It would be tempting to skip that and just store the value, but then assigning null to an untouched ShortName that has an attribute would compare null with null, return early, and the attribute text would turn up on the next read. Resolving first preserves the present result: null replaces the attribute text and the notification is raised.

Icon no longer needs to resolve anything. Init never writes _icon, so the call in its getter only triggers work for other properties, including the failing lookup for combined flags. The getter can return the field directly, and the setter comment that explains itself in terms of Init has to be reworded. The header comment and the comments on the fields need the same care, because they describe a single initialization that runs once.

One limit is worth stating. The item does not raise a notification for Name when its owner or the owner's setting changes; it simply gives the right answer at the next read. A view that has already bound the name will probably keep showing the old form until something makes it read again. Raising the event from inside a getter would be a poor way round that, so a live refresh is better left to the list, which knows when its setting changes. I also still have to check how EnumDescriptionReflector treats a combined value, since the name depends on it.

For existing callers the surface stays compatible. Every property keeps its type and accessors, and EnumViewModel can go on creating items from a value and a position as it does now. What callers may notice is that Name can change form after the first read when the list's setting calls for it, and that texts of undeclared values no longer fail in the attribute lookup. An item that is attached before its first access, to a list whose setting never changes, gives the same texts as today.

Tests should pin the order dependence first: set Help on a detached item, attach it to a list with LocalizeNames false, and expect the plain form of the name. Another should flip the setting between two reads, and a third should assign Name, flip the setting, and expect the assigned object to remain. For a flags enum, an item holding A and B together should give null for ShortName, Help and Icon without throwing. Finally, a member that carries both attributes should still return both texts, whichever property is read first.

@@ -1,9 +1,10 @@
 /*
  * Wraps one enum value as a selectable list item whose texts come from reflection on the enum
  * member. The name comes from EnumDescriptionReflector, and the short name and help come from
- * ShortNameAttribute and HelpAttribute on the member's field. Init fills these texts on the first
- * access rather than in the constructor, so the owning EnumViewModel (List) may already be
- * attached and its LocalizeNames setting can decide how the name is wrapped. The Select and
+ * ShortNameAttribute and HelpAttribute on the member's field. Each text is resolved on its own when
+ * it is first accessed. The short name and help are then fixed, while the name keeps following the
+ * LocalizeNames setting of the owning EnumViewModel (List) until a name is assigned, so it does not
+ * matter whether the item is read before or after it is attached to its list. The Select and
  * SelectOrToggleSelection commands act on the owning list's selection, and both use IsEnabled as
  * their can-execute check.
  */
@@ -32,10 +33,25 @@
         private bool _isEnabled = true;
         private bool _isVisible = true;
         /// <summary>
-        /// This is set only at the end of Init, so the reflection work runs once per item; Name,
-        /// ShortName and Help hold meaningful values only after it.
-        /// </summary>
-        private bool _isInitialized;
+        /// The text behind the name as the reflector delivers it. It is kept so that the name can be
+        /// wrapped again without repeating the reflection work.
+        /// </summary>
+        private string _description;
+        /// <summary>
+        /// Tells which form _name currently has: true for localized, false for plain, and null as
+        /// long as no name has been built from the description.
+        /// </summary>
+        private bool? _isNameLocalized;
+        /// <summary>
+        /// Set once a name was assigned from outside; such a name is never replaced by the item.
+        /// </summary>
+        private bool _isNameAssigned;
+        /// <summary>
+        /// These are set after the matching attribute was looked up, so each lookup runs once per
+        /// item; a null text is a valid result and cannot serve as the marker.
+        /// </summary>
+        private bool _isShortNameResolved;
+        private bool _isHelpResolved;
 
         #endregion Fields
 
@@ -73,14 +89,17 @@
         {
             get
             {
-                // Init runs on the first read or write of any lazy property and fills all of them at once,
-                // so a value set afterwards is kept.
-                this.Init();
+                // The owner or its LocalizeNames setting may have changed since the last read, so the
+                // name is checked against them every time.
+                this.ResolveName();
                 return this._name;
             }
             set
             {
-                this.Init();
+                this.ResolveName();
+                // Assigning pins the name, even if it equals the current one, so a later change of
+                // the owner or its setting does not replace it.
+                this._isNameAssigned = true;
                 if (value == this._name)
                     return;
                 this._name = value;
@@ -92,12 +111,12 @@
         {
             get
             {
-                this.Init();
+                this.ResolveShortName();
                 return this._shortName;
             }
             set
             {
-                this.Init();
+                this.ResolveShortName();
                 if (value == this._shortName)
                     return;
                 this._shortName = value;
@@ -109,12 +128,12 @@
         {
             get
             {
-                this.Init();
+                this.ResolveHelp();
                 return this._help;
             }
             set
             {
-                this.Init();
+                this.ResolveHelp();
                 if (value == this._help)
                     return;
                 this._help = value;
@@ -126,13 +145,12 @@
         {
             get
             {
-                this.Init();
                 return this._icon;
             }
             set
             {
-                // Unlike the other text setters, this does not call Init, because Init never
-                // writes _icon and cannot overwrite a value set here.
+                // Unlike the other texts, the icon has no source on the enum member, so there is
+                // nothing to resolve before a value is read or set.
                 if (value == this._icon)
                     return;
                 this._icon = value;
@@ -219,27 +237,64 @@
                 this.Select();
         }
 
-        private void Init()
-        {
-            if (this._isInitialized)
+        /// <summary>
+        /// Builds the name on the first call and again whenever the owning list asks for the other
+        /// form. As long as the wanted form stays the same, the same name object is kept.
+        /// </summary>
+        private void ResolveName()
+        {
+            if (this._isNameAssigned)
                 return;
-            // The description is taken before List is checked; when the item has no owner yet
-            // (List is null) the name is localized, the same as when LocalizeNames is true.
-            string description = EnumDescriptionReflector.GetDescription(this.Value);
-            this._name = this.List == null || this.List.LocalizeNames ? description.ToLocalizableText() : new LazyLocalizationString(description);
+            // When the item has no owner yet (List is null) the name is localized, the same as when
+            // LocalizeNames is true.
+            bool localize = this.List == null || this.List.LocalizeNames;
+            if (this._isNameLocalized == localize)
+                return;
+            if (!this._isNameLocalized.HasValue)
+                this._description = EnumDescriptionReflector.GetDescription(this.Value);
+            this._name = localize ? this._description.ToLocalizableText() : new LazyLocalizationString(this._description);
+            this._isNameLocalized = localize;
+        }
+
+        /// <summary>
+        /// ShortName stays null when the member carries no ShortNameAttribute.
+        /// </summary>
+        private void ResolveShortName()
+        {
+            if (this._isShortNameResolved)
+                return;
+            ShortNameAttribute attribute = this.GetMemberAttribute<ShortNameAttribute>();
+            this._shortName = attribute != null ? attribute.ShortName.ToLocalizableText() : null;
+            this._isShortNameResolved = true;
+        }
+
+        /// <summary>
+        /// Help stays null when the member carries no HelpAttribute.
+        /// </summary>
+        private void ResolveHelp()
+        {
+            if (this._isHelpResolved)
+                return;
+            HelpAttribute attribute = this.GetMemberAttribute<HelpAttribute>();
+            this._help = attribute != null ? attribute.Help.ToLocalizableText() : null;
+            this._isHelpResolved = true;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the member's field, or null if there is
+        /// none.
+        /// </summary>
+        private TAttribute GetMemberAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
             // The field is found by the member's name, formatted with the invariant culture so the
-            // lookup does not vary by locale; only the first matching attribute is used.
-            object[] shortNameAttributes =
-                this.Value.GetType().GetField(this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).
-                    GetCustomAttributes(typeof(ShortNameAttribute), false);
-            // ShortName stays null when the member carries no ShortNameAttribute, and Help
-            // likewise stays null without a HelpAttribute.
-            this._shortName = shortNameAttributes.Length > 0 ? ((ShortNameAttribute)shortNameAttributes[0]).ShortName.ToLocalizableText() : null;
-            object[] helpAttributes =
-                this.Value.GetType().GetField(this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).
-                    GetCustomAttributes(typeof(HelpAttribute), false);
-            this._help = helpAttributes.Length > 0 ? ((HelpAttribute)helpAttributes[0]).Help.ToLocalizableText() : null;
-            this._isInitialized = true;
+            // lookup does not vary by locale.
+            System.Reflection.FieldInfo field =
+                this.Value.GetType().GetField(this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A combination of flags or an undeclared number has no field that could carry attributes.
+            if (field == null)
+                return null;
+            return (TAttribute)field.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault();
         }
 
         #endregion Methods
